When a device's notification token changes twice before the first change has reached the server, the first change is forgotten. Only the latest old/new pair is kept, so the server is told about an old token it never received and has nothing to match it with. This happens when both changes arrive before login, or when the server answers the first one with an error. The update that finally goes out should lead from the last token the server was told about to the newest one, so the device keeps getting notifications. Changes already sent without an error must be reported as they are now.

NewTokensReady overwrites _oldToken and _newToken with whatever it is given, on every call. That is right when the previous pair has already gone out, because the server then holds the token that the next pair names as old. It is wrong when the previous pair is still waiting. The pair is a step from one token to the next, and dropping a step that the server never saw breaks the chain.

Take a device the server knows as A. Before login, NewTokensReady("A", "B") arrives and then NewTokensReady("B", "C"). With the present lines the second call leaves _oldToken at "B" and _newToken at "C", so login posts B to C. The server has never heard of B, and it probably looks the device up by the old token, so the update most likely finds nothing. With the new lines the second call sees that the held pair is unsent and ends in "B", so it replaces only _newToken. Login then posts A to C.

The same gap opens after a rejected post. The error branch only reports to Crashes and does nothing about the tokens, so if A to B is answered with error and B to C follows, the pair posted next is again B to C. A rejected pair therefore has to count as unsent once more, and the follow-up then goes out as A to C.

I considered keeping a queue of pairs and posting them in order. That would mean several requests at login, an ordering between them, and a decision about what to do when one in the middle fails. The intermediate token is of no use to anybody by then, so folding the steps into one pair gives the server what it needs with the single request it already accepts. The endpoint and the shape of the body do not change.

The existing _tokensAreReady flag cannot tell me whether a pair is unsent. The class comment says it is never reset, and that each later UserLoggedIn posts the same pair again. That repetition may well matter when a different user logs in on the same device, so I leave it alone and add a separate _pairIsUnsent flag. It is cleared just before the request goes out, after the body has been serialized, so a failure while building the body leaves the pair unsent.

The delicate part is never joining onto a step the server may already have taken. Suppose A to B succeeds and a later login posts it again. The server might answer that repeat with error, simply because A is gone. If this marked the pair unsent, the next change would go out as A to C while the server holds B, which is worse than today. So only a post that began with an unsent pair may restore the flag, and wasUnsent captures that. For the same reason StoreTokens leaves the flag alone when the identical pair is announced again. If the request throws, the outcome is unknown, so the pair stays counted as sent and the next change is reported as it comes.

A change can also arrive while a post is still running. It is not joined at that moment, because the first step may yet succeed. If the first step is then rejected and the follow-up has not gone out, for instance because the user logged out meanwhile, KeepRejectedPair gives the follow-up the rejected pair's old token. If the follow-up is already on its way, it stays as it was sent. Two overlapping posts of the same pair, one rejected and one accepted, could still leave the flag set. That is a narrow race, and I do not want to add request ordering for it.

Comparison is plain ordinal string equality, since tokens are opaque and case matters. A pair whose old token does not match the held new token replaces the held pair, as it does now. A first registration with a null old token works too: null to A followed by A to B becomes null to B, which is accurate for a server that knows neither.

A test should pin down the body that is posted. A to B and B to C before login must give one post of A to C. The same two calls with an error answer between them must end in A to C, and with a successful answer between them in B to C. A fourth case should accept A to B, reject its repeat at a second login, and check that B to C still goes out unchanged. RestService.Post is called statically, so such a test probably needs a stub server or a seam.

@@ -4,6 +4,8 @@
  * second triggers the post, so they may be called in either order. UserLoggedOut only clears the
  * login flag. The stored tokens and _tokensAreReady are never reset, so each later UserLoggedIn
  * posts the same pair again.
+ * A pair that has not reached the server yet (nobody logged in, or the post was answered with
+ * error) is joined with the change that follows it: A to B and then B to C is posted as A to C.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -31,6 +33,10 @@
 
         private string _newToken { get; set; }
 
+        // True while the server has certainly not taken the stored pair: it was never posted, or
+        // its first post was answered with error.
+        private bool _pairIsUnsent { get; set; }
+
         public void UserLoggedOut()
         {
             _userIsLoggedIn = false;
@@ -50,13 +56,45 @@
 
         public void NewTokensReady(string OldToken, string NewToken)
         {
+            StoreTokens(OldToken, NewToken);
             _tokensAreReady = true;
-            _oldToken = OldToken;
-            _newToken = NewToken;
             // Открылось приложение и мы зарегистрировались
             if (_userIsLoggedIn && _tokensAreReady)
             {
                 _ = UpdateToken();
+            }
+        }
+
+        private void StoreTokens(string oldToken, string newToken)
+        {
+            // The same pair announced again says nothing new about whether the server has it.
+            if (_tokensAreReady && _oldToken == oldToken && _newToken == newToken)
+            {
+                return;
+            }
+
+            // The server never saw the stored new token, so its old token stays the one to replace.
+            if (_pairIsUnsent && _newToken == oldToken)
+            {
+                _newToken = newToken;
+                return;
+            }
+
+            _oldToken = oldToken;
+            _newToken = newToken;
+            _pairIsUnsent = true;
+        }
+
+        private void KeepRejectedPair(string oldToken, string newToken)
+        {
+            if (_oldToken == oldToken && _newToken == newToken)
+            {
+                _pairIsUnsent = true;
+            }
+            else if (_pairIsUnsent && _oldToken == newToken)
+            {
+                // The next change arrived during the post and is still waiting, so join it now.
+                _oldToken = oldToken;
             }
         }
 
@@ -72,6 +110,10 @@
             };
 
             var json = JsonConvert.SerializeObject(info);
+
+            // Cleared before the post: while it runs, or if it throws, the server may have the pair.
+            var wasUnsent = _pairIsUnsent;
+            _pairIsUnsent = false;
             var result = await RestService.Post("Account/UpdateDeviceNotificationToken", json);
 
             // The response counts as a failure only when, after double quotes are stripped, it
@@ -79,6 +121,12 @@
             // response is taken as success.
             if (result.ConvertToString().Replace("\"", string.Empty).AreStringsEqual("error"))
             {
+                // An error for a repeated post does not mean that the earlier one was lost.
+                if (wasUnsent)
+                {
+                    KeepRejectedPair(info.OldToken, info.NewToken);
+                }
+
                 Crashes.TrackError(new Exception($"Error while updating user device token. IsIOS: {info.IsIOS}, IsTablet: {info.IsTablet}"));
             }
 
